Round sparks take their lifetime and size straight from Radius and Duration in the explosion options, whatever those hold. A zero, negative, NaN or infinite Duration gives a spark a lifetime that makes no sense, and a negative or non-finite Radius gives it a size that cannot be drawn properly. One badly filled set of options can therefore leave broken or lingering sparks behind. Sparks with such a Radius or Duration, a zero Radius included, should show nothing and be gone almost at once. Creating the emitter must still succeed, and positive finite options must behave as they do today.

The initializer fetches the options for the particle, leaves early when PHelp.EndOptionlessParticle says so, and otherwise goes straight on to compute start values. Nothing between those two steps looks at what the options contain. Lifetime is ops.Duration times a random factor from 0.3 to 1, and StartSize is ops.Radius times a factor from 0.2 to 0.5, with EndSize derived from StartSize. Any nonsense in Radius or Duration therefore passes undiluted into the particle. Missing options are covered; options that are present but unusable are not.

Duration is the more worrying of the two. With Duration 0 every draw gives Lifetime 0, and with Duration -2 the lifetime lands between -2 and -0.6. Effects that fade and resize over a lifetime probably divide elapsed time by it, and a particle system may well treat a lifetime of zero or less as no limit at all. I would have to check which of these the base library does, but neither is something a spark should depend on. An infinite Duration is clear from the arithmetic alone: the lifetime is infinite and the spark never runs out.

Radius fails differently. With Radius -300 the start size comes out between -150 and -60, and the end size is 0.5 to 1.5 times that, so it is negative as well. A sprite of negative width is either mirrored or dropped, depending on the drawing code. NaN is worse, because each multiplication keeps it, so StartSize and EndSize are both NaN and nothing downstream can recover. Radius 0 is harmless to look at, since both sizes are 0, but such a spark still occupies a particle for its whole lifetime without ever being seen.

I want a single rule for both values: a number is usable when it is greater than zero and not infinite. In C# a comparison with NaN is false, so value > 0f already rejects NaN along with zero and negatives, and only positive infinity needs its own test. That keeps the helper to one expression. I put a comment on the NaN part, because someone tidying up later could easily turn the condition round to value <= 0f and let NaN through again.

When either value fails, the spark should vanish rather than be repaired. Taking the absolute value of a negative radius, or substituting a default duration, would mean inventing a look that nobody configured, and it would hide the mistake behind a plausible explosion. Showing no sparks is honest and harmless. I therefore give the particle zero StartSize and EndSize, zero Velocity and ExternalForce, and a very short but positive Lifetime of 0.001 seconds. A positive lifetime matters here: setting it to zero would bring back the very case I am trying to avoid.

Velocity and ExternalForce are cleared explicitly, because I do not want to rely on the particle arriving clean. Particles are probably recycled, and PHelp.SetUpParticle may or may not reset every field, which still has to be checked. Clearing them costs nothing and means an ended spark cannot drift on leftover motion. I also set the usual texture cell, so the header's statement that every particle uses the same cell stays true for ended sparks too.

The other obvious place for a check is CreateEmitter, which only passes the options on to the base. Refusing bad options there by throwing would be a poor trade. ExplosionPS creates this emitter from options.RoundSparks as one part of a larger explosion, so an exception over the sparks could take the rest of the effect with it. The initializer also asks for the options anew for each particle, so values altered after the emitter exists would probably slip past a check made once at creation. Checking per spark covers both, at the cost of two comparisons and an infinity test or two. I record this reasoning above CreateEmitter, where a reader would look for validation.

For sound options nothing should move. With Radius 300 and Duration 2 both checks pass, the guard falls through, and the lifetime is still drawn between 0.6 and 2 seconds and the start size between 60 and 150. The guard itself draws no random numbers, so the sequence of draws for a valid spark is the same as before. With Radius 300 and Duration 0, the present lines yield Lifetime 0 and a spark of normal size; the new ones yield Lifetime 0.001 and size 0.

The order of the checks matters as well. The new guard has to come after the EndOptionlessParticle return, because it reads ops.Radius and ops.Duration and the options are probably null in the case that call handles. It must also come before the Lifetime assignment, so that no value derived from an unusable number ever reaches the particle.

A test should initialize a particle for each bad value in turn, namely 0, -1, NaN and positive and negative infinity, first as Radius with a good Duration and then the other way round. Each case should end with Lifetime positive and no more than 0.001, both sizes 0, and no velocity or force. A further case with Radius 300 and Duration 2 should check the ranges above, so the guard cannot grow to catch valid input. Finally, creating an emitter with a bad Duration should still return one without throwing.

@@ -1,7 +1,8 @@
 /*
  * Particle system for the round sparks of an explosion. Every particle uses the same sprite-sheet
  * cell, with start values drawn from the emitter's ExplosionPartOptions. Per-frame events then
- * accelerate, move, turn, resize, recolour and fade each spark.
+ * accelerate, move, turn, resize, recolour and fade each spark. Sparks whose options hold an
+ * unusable Radius or Duration are never shown and end almost at once.
  */
 using System;
 using DPSF;
@@ -24,6 +25,13 @@
         /// A single 120 by 120 cell at x 260, y 387 of the sheet, used for every spark.
         /// </summary>
         static readonly Rectangle _roundSparkTextureCoordinates = new Rectangle(0 + 260, 387, 120, 120); 
+
+        /// <summary>
+        /// Lifetime in seconds of a spark that is ended because of unusable options. It is kept
+        /// above zero so that the spark always has a real, if very short, life to run out.
+        /// </summary>
+        const float _endedSparkLifetime = 0.001f;
+
         public override void SetCameraPosition(Vector3 cameraPosition)
         {
             CameraPosition = cameraPosition;
@@ -39,12 +47,22 @@
         /// <summary>
         /// With Radius 300 the start size is 60 to 150 and the end size 0.5 to 1.5 times that, so a
         /// spark can shrink or grow. The lifetime is 0.3 to 1 times Duration.
+        /// Both Radius and Duration must be positive and finite. If either is not, the spark gets
+        /// no size and no motion, and ends after a moment.
         /// </summary>
         public void InitializeParticleExplosion(SpriteTexCoordsParticle particle)
         {
             var ops = PHelp.SetUpParticle<ExplosionPartOptions>(this, particle);
             // When PHelp.EndOptionlessParticle returns true, none of the fields below are set.
             if (PHelp.EndOptionlessParticle(this, particle, ops)) return;
+
+            // Every size and the lifetime are multiples of these two, so a bad value in either
+            // would end up in the particle itself.
+            if (!IsUsable(ops.Radius) || !IsUsable(ops.Duration))
+            {
+                EndUnusableSpark(particle);
+                return;
+            }
 
             particle.Lifetime = ops.Duration * Rand.Float(0.3f, 1f);
             particle.StartColor = Rand.Color(ops.Color, ops.Color2);
@@ -62,6 +80,31 @@
             particle.EndSize = particle.StartSize * Rand.Float(0.5f, 1.5f);
             particle.SetTextureCoordinates(_roundSparkTextureCoordinates);
             particle.Position += Emitter.PositionData.Position;
+        }
+
+        /// <summary>
+        /// True for a positive, finite number.
+        /// </summary>
+        static bool IsUsable(float value)
+        {
+            // Any comparison with NaN is false, so the first test turns NaN away as well.
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Leaves the spark without size or motion and with only a moment to live.
+        /// </summary>
+        static void EndUnusableSpark(SpriteTexCoordsParticle particle)
+        {
+            particle.Lifetime = _endedSparkLifetime;
+
+            // Cleared here in case the particle still holds values from an earlier use.
+            particle.Velocity = Vector3.Zero;
+            particle.ExternalForce = Vector3.Zero;
+
+            particle.StartSize = 0f;
+            particle.EndSize = 0f;
+            particle.SetTextureCoordinates(_roundSparkTextureCoordinates);
         }
 
         /// <summary>
@@ -85,6 +128,11 @@
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleTransparencyWithQuickFadeInAndQuickFadeOut, 100);
         }
 
+        /// <summary>
+        /// Options with an unusable Radius or Duration are not refused here. The options are
+        /// fetched again for every spark, so they are checked there, and such an emitter simply
+        /// shows no sparks.
+        /// </summary>
         public override ParticleEmitter CreateEmitter(ExplosionPartOptions options)
         {
             return base.CreateEmitter(options);
